The amount dialog can only be set by dragging its slider, so with a large stack an exact number is hard or impossible to hit. Let players adjust the amount from the keyboard: Left and Right change it by one, or by ten with Shift, and repeat while held; Home and End jump to the smallest and largest amounts. The knob and labels must follow. The knob must also open at the position that matches the starting amount, which it often does not today. A dialog that is already closing must ignore these keys, so a cancel stays a cancel.

The dialog has one way to choose a number: onSliderValueChanged turns the slider's factor into Amount by scaling it onto MinAmount..MaxAmount and rounding. The only key that Update reads itself is the confirm hotkey. That is fine for a handful of items, but precision falls as the range grows. With a range of 1 to 500 on a track that is, say, 200 pixels long, one pixel is worth about two and a half items, so some amounts cannot be reached by dragging at all. The result matters: the inventory code throws away exactly Amount items, and warehouse withdrawals use the same number.

Keyboard stepping is the natural complement, because the window already polls Input in Update for confirmation. Left and Right move by one and Shift makes that ten, which crosses a large stack quickly while single units stay easy. Home and End cover the two most common extremes. I use fixed keys instead of new configurable hotkeys, since the hotkey settings belong to GlobalPlayerData and extending them would probably touch saved data. If a player binds confirm to one of these keys, confirm wins, because the stepping sits in the else branch.

Moving the amount from code means placing the knob from the amount, and that exposes an existing mismatch. Start sets FactorValue to Amount divided by MaxAmount, but the slider handler reads a factor as an offset from MinAmount. The two formulas are not inverses unless MinAmount is zero. If stepping used the correct inverse while Start kept its own formula, the knob would open in one place and jump on the first key press. Both therefore need to share one calculation.

Take MinAmount 1, MaxAmount 200 and a starting Amount of 50. At present the knob opens at 0.25, and the handler would read that same position as 1 + 0.25 * 199 = 50.75, which rounds to 51. The label says x50 while the knob stands on 51. With the factor computed as 49 / 199, about 0.246, the handler reads back 50. The static defaults show it more sharply: Amount 1 in a range of 1 to 2 opens at 0.5 today, halfway along the track, and opens at 0 once the calculation is right.

The starting Amount and label do not change; only the knob's opening position does, and only where the old formula was off. When Amount equals MaxAmount both formulas give 1. The new formula divides by the width of the range, which can be zero when MinAmount and MaxAmount are equal, so in that case getSliderFactor returns 1. That is also what the old division gives for a single-item range of 1 to 1. The factor is clamped to 0..1, so a starting amount outside the range cannot push the knob off the track.

I considered having the keys nudge FactorValue by a small fraction and letting onSliderValueChanged do the rest. That relies on the setter raising OnValueChanged, which still has to be checked in UICustomSlider, and it puts rounding between the key press and the result. Working in whole items and deriving the factor from them is exact. In setAmount I assign FactorValue first and Amount afterwards, then refresh the labels. If the setter does raise the event, the handler computes the same number; if it does not, the labels are still updated.

The slider handler and the keyboard path must show the same thing, so the title text and the updateTotalWeight call move into a small shared method, refreshAmountLabels. Dragging gives the same text and order of work as before. Stepping also refreshes the weight or camp lifetime, which matters because the red over-capacity colour is what a player watches while fine-tuning.

Repeat needs some care. The first press steps at once, the next step comes after 0.4 seconds, and later ones follow at 0.05 second intervals, limited by the frame rate. I time this with realtimeSinceStartup so that it works even if the game pauses its time scale while windows are open. The next step time starts at float.MaxValue, so an arrow that was already held when the dialog opened, for instance from moving around, does not run the amount until it is pressed again. Holding both arrows does nothing.

The limits are handled by clamping. In a range of 1 to 12 starting at 5, Shift with Right asks for 15 and gets 12; Shift with Left from there gives 2, and once more gives 1. When the clamped value equals the current Amount, setAmount returns early, so holding a key against the end does not rebuild the labels over and over. Shift is read at each step, so a player can press or release it partway through a hold.

The riskiest case is closing. Cancelling sets Amount to 0, and OnClosed only runs when the animations end, so there is a stretch of time in which a step could turn that 0 back into MinAmount and make a cancelled action happen. IsActive probably turns false once closing starts, but I do not want a cancel to depend on that. Close therefore sets isClosing first, and Update skips stepping while it is set. The parameters are read in Start, so each opening most likely gets a fresh instance and the flag needs no reset.

While the yes/no confirmation is up, the existing IsActive check should hold the keys back. The held confirm hotkey already relies on it, since GetKey is true on every frame and would otherwise keep calling onOkButtonClick. It is still worth checking by hand that arrows do nothing behind that box.

Tests should pin down that the opening factor maps back to the starting amount for several ranges, including one with MinAmount above 1 and one where both limits are equal. They should also check single and tenfold steps, clamping at both ends, Home and End, and that Amount remains 0 when an arrow is pressed during the closing animation. Callers set the same statics and read Amount as before, so nothing on their side has to change.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick an item amount with a slider. Callers set the static parameters before
  * opening, and Start reads them to fill the slider and labels. Each slider move recomputes the
- * static Amount and the info label. OK or the confirm hotkey closes the window, optionally after a
+ * static Amount and the info label, and the arrow, Home and End keys adjust them as well. OK or
+ * the confirm hotkey closes the window, optionally after a
  * yes/no confirmation. Cancelling sets Amount to 0, and Close hands OnClosed to UIWindowsManager
  * to run after the window animations end.
  */
@@ -22,6 +23,17 @@
 	public UICustomButton OkButton;
 
     private BoxCollider2D BoxCollision;
+
+    // Keyboard stepping: items per step, and seconds before and between repeats of a held arrow
+    private const int SmallStep = 1;
+    private const int BigStep = 10;
+    private const float StepRepeatDelay = 0.4f;
+    private const float StepRepeatInterval = 0.05f;
+
+    // Stays unreachable until an arrow is pressed in this window, so a key that was already held
+    // when the window opened does not change the amount.
+    private float nextStepTime = float.MaxValue;
+    private bool isClosing = false;
 
 	// Parameters which should be set before opening
 	public static string ConfirmationLocalizationKey = string.Empty;
@@ -137,8 +149,8 @@
 
 		Slider.MinValueLabel.text = MinAmount.ToString();
 		Slider.MaxValueLabel.text = MaxAmount.ToString();
-		// Places the knob at Amount divided by MaxAmount; 3 of 10 gives 0.3.
-		Slider.FactorValue = (float)Amount / MaxAmount;
+		// Places the knob where onSliderValueChanged would read the same Amount back.
+		Slider.FactorValue = getSliderFactor(Amount);
 		Slider.OnValueChanged += onSliderValueChanged;
 		Slider.TitleLabel.text = "x" + Amount;
 
@@ -155,6 +167,10 @@
         {
             // The hotkey goes through the same path as clicking OK, including any confirmation.
             onOkButtonClick(OkButton);
+        }
+        else if (IsActive() && !isClosing)
+        {
+            updateKeyboardSteps();
         }
 	}
     protected override void onScreenResize()
@@ -172,6 +188,74 @@
 		// Maps the 0..1 slider factor onto the MinAmount..MaxAmount range and rounds; with 1 and
 		// 11, a factor of 0.5 yields 6.
 		Amount = Mathf.RoundToInt(MinAmount + slider.FactorValue * (MaxAmount - MinAmount));
+		refreshAmountLabels();
+	}
+
+	// Inverse of the mapping above; a range with a single amount puts the knob at the end.
+	private float getSliderFactor(int amount)
+	{
+		int range = MaxAmount - MinAmount;
+
+		return (range > 0) ? Mathf.Clamp01((float)(amount - MinAmount) / range) : 1.0f;
+	}
+
+	// Left/Right step by one, or by ten with Shift, and repeat while held. Home/End jump to the
+	// limits.
+	private void updateKeyboardSteps()
+	{
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			setAmount(MinAmount);
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			setAmount(MaxAmount);
+			return;
+		}
+
+		bool isLeft = Input.GetKey(KeyCode.LeftArrow);
+		bool isRight = Input.GetKey(KeyCode.RightArrow);
+
+		// Neither arrow is held, or both are and cancel each other out.
+		if (isLeft == isRight)
+		{
+			return;
+		}
+
+		bool isFirstPress = Input.GetKeyDown(isLeft ? KeyCode.LeftArrow : KeyCode.RightArrow);
+		float now = Time.realtimeSinceStartup;
+
+		if (!isFirstPress && now < nextStepTime)
+		{
+			return;
+		}
+
+		nextStepTime = now + (isFirstPress ? StepRepeatDelay : StepRepeatInterval);
+
+		bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		int step = isShift ? BigStep : SmallStep;
+
+		setAmount(Amount + (isLeft ? -step : step));
+	}
+
+	private void setAmount(int amount)
+	{
+		amount = Mathf.Clamp(amount, MinAmount, MaxAmount);
+		if (amount == Amount)
+		{
+			return;
+		}
+
+		// Amount is assigned after the knob moves, so it is exact even if the slider reports back.
+		Slider.FactorValue = getSliderFactor(amount);
+		Amount = amount;
+		refreshAmountLabels();
+	}
+
+	private void refreshAmountLabels()
+	{
 		Slider.TitleLabel.text = "x" + Amount;
 
 		updateTotalWeight();
@@ -301,6 +385,9 @@
     /// </summary>
     public override void Close(AnimationTypes animationType)
     {
+        // From here on the keyboard must not change Amount, which is 0 after a cancel.
+        isClosing = true;
+
         if (OnClosed != null)
         {
             UIWindowsManager.OnAnimationsEnd = OnClosed;
